An indicator that uses pictures turns into a solid black shape in the off state when its template has an on picture but no off picture. That looks like a fault, and it forces people to draw a second picture even when the off look is only an unlit version of the first. In that case the off state should show the on picture itself, greyed and darkened, so that on and off are easy to tell apart. Templates with an off picture, and indicators with no usable picture at all, must look as they do today.

In picture mode the code picks one template image by state: Image when StateIsOn is true, Off_Image when it is false. Whichever it picks is cloned under a lock into img, and if that property is null, img simply stays null. Each case of the switch on Shape then treats a null img as a request for a black fill: FillRectangle, FillEllipse or FillPath with a black SolidBrush.

That fallback is sensible when there is nothing to show, but it takes no account of what else the template holds. A template with a good Image and no Off_Image still reaches the black branch in the off state, although a picture of the very same lamp sits one property away. The user sees a lamp when the indicator is on and a black block when it is off. The selection step causes this, since it never looks at Image in the off state; the drawing step only does what it is told.

The natural remedy is to let the off state borrow Image when Off_Image is null, but borrowing alone is worse than the black box. If both states drew the same pixels, the indicator would no longer indicate anything. So the borrowed picture has to be visibly unlit, and the code has to remember that it was borrowed. I keep that in a local flag, dimmed, next to the chosen source image.

The opposite case, an on state without Image but with an Off_Image, is not symmetrical. I have no honest way to derive a lit look from an unlit picture, and showing the off picture while the state is on would mislead whoever reads the panel. That case keeps its black fill, as does a template where both images are null. The comment above the switch currently says only that a missing image gives a black fill, so it has to state exactly when that still happens, and the description at the top of the file needs the new rule too.

For the look itself, removing colour is not enough. An on picture that is already white or grey would come out unchanged. Darkening alone keeps the hue, and a dark red lamp can still pass for a lit one at a glance. I do both: each pixel becomes its weighted grey value, with the usual weights 0.299, 0.587 and 0.114 for red, green and blue, and that value is halved. A ColorMatrix does this in one drawing call, so there is no loop over pixels, and its fourth row passes alpha through, so transparent corners of a lamp picture stay transparent.

Take a template whose Image is a plain opaque amber of (255, 200, 0), with Off_Image null, on a rectangular indicator that is off. Under the present lines img stays null and the whole rectangle is filled with (0, 0, 0). Under the new lines Image is cloned and dimmed is true; the weighted grey is 76.2 plus 117.4, about 194, and half of that is about 97, so the rectangle comes out near (97, 97, 97). With the same template in the on state, both versions draw the amber picture unchanged.

A white on picture is the case that justifies the halving. Its weighted grey is 255, so without darkening the off state would be indistinguishable from the on state; with it the result is about 128 per channel. The one picture that cannot be told apart is a completely black one, where on and off are both black. That is no worse than now, because the present fallback gives the same black.

I considered producing a dimmed copy of the image straight after the selection and leaving the three DrawImage calls alone. That needs an extra bitmap at the source picture's size, with its own disposal, and it resamples nothing useful, because the picture is stretched to RealSize immediately afterwards anyway. Applying the matrix during the stretch avoids the intermediate image. The price is that the three draw calls have to go through one shared private method, which I find acceptable since they are identical to each other today.

That method must not alter the ordinary path. When dimmed is false it makes exactly the call that stands there now, DrawImage with 0, 0, RealSize.Width and RealSize.Height. Only the dimmed path uses the overload that takes a destination rectangle, a source rectangle in pixels and ImageAttributes. It covers the full source picture and the same destination, so the borrowed picture lands where the on picture lands. ImageAttributes is disposable and sits in a using block, and it comes from System.Drawing.Imaging, which needs an import.

The clipping stays where it is. For an ellipse and for the other shapes, jpg.Clip is set to Region just before the picture is drawn, and that still happens before the shared method is called, so a dimmed picture is cut to the same outline as a normal one. A rectangle sets no clip and needs none.

The locking deserves care, because the on image is now read in the off state as well. The present lines read the property once for the null test, again for the lock and a third time for the clone. I read the chosen image into a local called source, lock that object and clone it, so the object tested, locked and cloned is always the same one. It is the same template image that the on state locks, so the protection for other readers carries over. I also read StateIsOn once into a local here, so a state change halfway through the selection cannot mix the two choices.

Nothing else that callers rely on moves. SCIndicator constructs the object from a size and a position and sets StateIsOn on it, and none of that is touched. I add no property and no stored value, so the rule follows purely from which images the template has. What people will notice is that an existing project whose template lacks an off picture shows the dimmed lamp instead of the black shape once its images are built again. That is the purpose of the change, and anyone who really wants black can supply a black off picture.

Failure behaviour also stays as it is. If the dimmed drawing throws, for instance on a damaged picture, the exception reaches the existing catch, which writes the CreateObjectImages message to the event log. I add no handling of my own in the new method, since a second layer would only hide the cause.

A test should pin the choice rather than exact shades. With only Image set and the state off, the centre pixel of the built picture should be grey, with equal channels within a rounding step, darker than the weighted grey of the source and not black for an amber source. With Off_Image set, the off pixel should match that picture, and with the state on it should match Image. With both null, or with the state on and only Off_Image set, it should be black. The first check is worth running for an ellipse as well, with a corner pixel that stays transparent, to show that the clip still applies.

@@ -1,7 +1,8 @@
 /*
  * Describes an on/off indicator whose picture depends on StateIsOn; setting that property also
  * sets Value to 1 or 0. CreateObjectImages draws either a gradient fill with a border in the on or
- * off colours of the ControlTemplateIndicator, or the template's on or off image. The result is
+ * off colours of the ControlTemplateIndicator, or the template's on or off image. When only the
+ * off image is missing, the off state shows a dimmed grey version of the on image. The result is
  * shaped as a rectangle, an ellipse or the control's path, and stored as defaultImage, which also
  * serves for mouse-down and mouse-over. StateIsOn and CommandsLinkMode are serialized and cloned,
  * while StateWasOn lives only in memory.
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace SharedLibrary.Code.Properties
 {
@@ -251,32 +253,39 @@
                         else
                         {
 
-                            // In image mode, Image is used for on and Off_Image for off. The
-                            // template image is cloned under a lock on it, so drawing works on a
-                            // separate copy that is disposed at the end.
+                            // In image mode, Image is used for on and Off_Image for off. An off
+                            // state without Off_Image borrows Image, which is then drawn dimmed so
+                            // that the two states still look different.
+                            ControlTemplateIndicator indicatorTemplate = (ControlTemplateIndicator)Template;
+                            bool isOn = StateIsOn;
+                            bool dimmed = false;
+                            Image source = isOn ? indicatorTemplate.Image : indicatorTemplate.Off_Image;
+
+                            if (isOn == false && source == null)
+                            {
+                                source = indicatorTemplate.Image;
+                                dimmed = true;
+                            }
+
+                            // The template image is cloned under a lock on it, so drawing works on
+                            // a separate copy that is disposed at the end.
                             Image img = null;
 
-                            if (StateIsOn == true)
+                            if (source != null)
                             {
-                                if (((ControlTemplateIndicator)Template).Image != null)
-                                    lock (((ControlTemplateIndicator)Template).Image)
-                                        img = (Image)((ControlTemplateIndicator)Template).Image.Clone();
+                                lock (source)
+                                    img = (Image)source.Clone();
                             }
-                            else
-                            {
-                                if (((ControlTemplateIndicator)Template).Off_Image != null)
-                                    lock (((ControlTemplateIndicator)Template).Off_Image)
-                                        img = (Image)((ControlTemplateIndicator)Template).Off_Image.Clone();
-                            }
 
                             // Rectangle stretches the image over the whole control, while Ellipse
-                            // and other shapes clip to Region first. A missing image gives a black
-                            // fill in the same shape.
+                            // and other shapes clip to Region first. An on state without Image, or
+                            // an off state without either image, gives a black fill in the same
+                            // shape.
                             switch (Shape)
                             {
                                 case ObjectShape.Rectangle:
                                     if (img != null)
-                                        jpg.DrawImage(img , 0 , 0 , RealSize.Width , RealSize.Height);
+                                        DrawPicture(jpg , img , dimmed);
                                     else
                                         jpg.FillRectangle(new SolidBrush(System.Drawing.Color.Black) , 0 , 0 , RealSize.Width , RealSize.Height);
 
@@ -285,7 +294,7 @@
                                     if (img != null)
                                     {
                                         jpg.Clip = Region;
-                                        jpg.DrawImage(img , 0 , 0 , RealSize.Width , RealSize.Height);
+                                        DrawPicture(jpg , img , dimmed);
                                     }
                                     else
                                         jpg.FillEllipse(new SolidBrush(System.Drawing.Color.Black) , 0 , 0 , RealSize.Width , RealSize.Height);
@@ -294,7 +303,7 @@
                                     if (img != null)
                                     {
                                         jpg.Clip = Region;
-                                        jpg.DrawImage(img , 0 , 0 , RealSize.Width , RealSize.Height);
+                                        DrawPicture(jpg , img , dimmed);
                                     }
                                     else
                                         jpg.FillPath(new SolidBrush(System.Drawing.Color.Black) , this.path);
@@ -317,6 +326,44 @@
             catch (Exception ex)
             {
                 Components.WriteToEventLog("ControlPropertiesIndicator.CreateObjectImages() : " + ex.Message + "\r\n" + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the picture over the whole control. A dimmed picture loses its colours and
+        /// half of its brightness, while its transparency is kept. Any clipping is up to the
+        /// caller.
+        /// </summary>
+        private void DrawPicture(Graphics graphics , Image picture , bool dimmed)
+        {
+            if (dimmed == false)
+            {
+                graphics.DrawImage(picture , 0 , 0 , RealSize.Width , RealSize.Height);
+                return;
+            }
+
+            // Grey alone would leave a white or grey picture unchanged, so it is darkened too.
+            const float brightness = 0.5F;
+            const float red = 0.299F * brightness;
+            const float green = 0.587F * brightness;
+            const float blue = 0.114F * brightness;
+
+            // Each row holds what one source channel adds to red, green, blue and alpha.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { red , red , red , 0 , 0 },
+                new float[] { green , green , green , 0 , 0 },
+                new float[] { blue , blue , blue , 0 , 0 },
+                new float[] { 0 , 0 , 0 , 1 , 0 },
+                new float[] { 0 , 0 , 0 , 0 , 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+
+                Rectangle target = new Rectangle(0 , 0 , RealSize.Width , RealSize.Height);
+                graphics.DrawImage(picture , target , 0 , 0 , picture.Width , picture.Height , GraphicsUnit.Pixel , attributes);
             }
         }
 
